Report emails don't say which dates they cover: every daily progress email for a vessel has the same subject and body, and so do the fishing gear emails. Put the covered local day or date range in both subject and body, so recipients can tell reports apart without opening attachments.

Both email commands build their text from the vessel name alone. The daily one sends "Daily Progress Report for Vessel: Aurora" with the body "Please see attached report for Aurora.", and the fishing gear one does the same apart from the optional "Including Removed " wording. The only trace of the period is in the attachment names. A week of daily reports therefore arrives as seven messages with identical subjects, which many mail clients would probably fold into one conversation.

I append the period after the existing subject text instead of putting it in front or rewording the sentence, so anyone filtering on how the subject begins still gets a match. A rule that compares the whole subject would stop matching, and that is a visible consequence of the request. For Aurora on 14 May 2024, the daily subject becomes "Daily Progress Report for Vessel: Aurora, 2024-05-14" and the body "Please see attached report for Aurora, covering 2024-05-14." The date comes from DailyReportDate, the same property the attachment name uses, so subject and file name agree.

The fishing gear email needs more care. Its helpers receive start and end, which appear to be UTC instants made from whole local days. Formatting them directly in a UTC+2 zone would turn a chosen start of 12 May into 2024-05-11, because local midnight is 22:00 UTC the day before. Converting both with ToLocalTime gives back the days the user picked: "Fishing Gear Report for Vessel: Aurora, 2024-05-12 to 2024-05-13". I prefer this to reading the date properties again, since start and end are the values the attachments are generated from. The attachment names probably still carry the UTC dates, so in such a zone the first date there can be a day earlier than in the subject. I leave those names alone and say "local time" in the body to make the basis clear.

A range that begins and ends on one calendar day simply shows that date twice, which is still correct. Recipients, attachments and the success alerts stay as they are. A test should pin down both subjects and bodies, the "Including Removed " variant with its dates, and a zone ahead of UTC where the first date must be the picked day and not the previous one.

@@ -354,9 +354,14 @@
                 using var dailyProgressReportStream = await reportService.GenerateDailyProgressReport(start, end, client.Id, project.Id, user.Token, user.OwnVesselMmsi, user.OwnVesselName, project.Name, IsMapVisible, defaultExtent, activeArea);
                 {
                     var fileName = $"{DailyReportDate.ToString("yyyy_MM_dd")}_{user.OwnVesselName}_daily_progress_report.pdf";
+                    // The subject and body name the reported day, so that the emails of different
+                    // days can be told apart without opening the attachment.
+                    var reportDate = DailyReportDate.ToString("yyyy-MM-dd");
+                    var subject = $"Daily Progress Report for Vessel: {user.OwnVesselName}, {reportDate}";
+                    var body = $"Please see attached report for {user.OwnVesselName}, covering {reportDate}.";
                     // The stream stays open through this call and is disposed when the try block
                     // ends.
-                    EmailMaker.SendReportEmail(logger, $"Daily Progress Report for Vessel: {user.OwnVesselName}", $"Please see attached report for {user.OwnVesselName}.", fileName, dailyProgressReportStream, emailAddressList);
+                    EmailMaker.SendReportEmail(logger, subject, body, fileName, dailyProgressReportStream, emailAddressList);
                     Application.Current?.MainPage?.DisplayAlert("Success", "Email has been sent successfully.", "Ok");
                 }
             }
@@ -530,8 +535,15 @@
                     var kml = GenerateFishingGearReportKml(start, end, user.OwnVesselName, fishingGearList, vesselHistoryList, includingDeleted);
                     attachmentList.Add((name: kml.fileName, stream: kml.memoryStream));
                 }
+                // The UTC window is converted back to local time, so the subject and body show the
+                // days the user picked even in a zone ahead of UTC.
+                var firstDay = start.ToLocalTime().ToString("yyyy-MM-dd");
+                var lastDay = end.ToLocalTime().ToString("yyyy-MM-dd");
+                var reportPeriod = $"{firstDay} to {lastDay}";
                 // The subject includes "Including Removed" when removed gear was requested.
-                EmailMaker.SendReportEmail(logger, $"Fishing Gear {includingRemoved}Report for Vessel: {user.OwnVesselName}", $"Please see attached report for {user.OwnVesselName}.", attachmentList, emailAddressList);
+                var subject = $"Fishing Gear {includingRemoved}Report for Vessel: {user.OwnVesselName}, {reportPeriod}";
+                var body = $"Please see attached report for {user.OwnVesselName}, covering {reportPeriod} (local time).";
+                EmailMaker.SendReportEmail(logger, subject, body, attachmentList, emailAddressList);
                 // The attachment streams are disposed only after the send call has returned.
                 attachmentList.ForEach(e=>e.stream.Dispose());
                 Application.Current?.MainPage?.DisplayAlert("Success", $"Email has been sent successfully.", "Ok");
